Settlement boxes ignore the carry limit. `GameSettlement` keeps adding boxes after the limit in `_boxMaxNumber` is reached, so a player can end up holding more boxes than the limit allows. The free-slot count then just reports zero.

When a settlement would go over the limit, the surplus boxes should not be created. Instead, each box that does not fit should pay a designer-configurable coin amount for its quality, paid once at the end of the settlement. This keeps the limit meaningful without silently throwing rewards away. Gold boxes should still claim free slots first.

`GameSettlement` runs three loops, gold first, then silver, then wooden. Each loop calls `CreateBoxData` and passes the result to `ChangeBoxData`, which records the box in the save data and appends it to `_boxList`. `CreateBoxData` never looks at how many boxes are already carried. It builds an `SBoxSimpleData` with the type, calls `CreateInit` and always returns a box. The `if (boxData == null) { return; }` checks in the loops can therefore never fire. Because nothing checks the limit, `_boxList` grows past `_boxMaxNumber` whenever a settlement awards more boxes than there are free slots.

`GetBoxMaxNumber` already treats the limit as real: it returns `_boxMaxNumber - _boxList.Count` and clamps to 0 once the list is full. The cause of the problem is that box creation never consults it. The natural place to enforce the limit is `CreateBoxData`. When `GetBoxMaxNumber()` is 0, it returns null. This gives the existing null checks in `GameSettlement` a real meaning. `_boxList` grows inside `ChangeBoxData` after each box, so the free-slot count is re-evaluated for every box in the loop.

The existing comment suggests that a null box ends the whole settlement. I don't want that. Once gold fills the last slot, the silver and wooden boxes would vanish without the player getting anything. So a null box no longer returns. The loop adds that quality's compensation to a running total and continues. After all three loops, the total is paid with a single `AddMoney` call, and only if it is above zero. `AddMoney` is already what the box reward path uses to pay compensation, so this matches the file's existing payout route. Whether the caller saves afterwards is left unchanged. The settlement did not save before either, and the coin change probably goes out with the next save.

The payout is an inspector-editable int array, `_boxOverflowCoins`. Like `_boxDataList`, it is indexed by the integer value of `EItemQuality`. A single shared amount would make a surplus gold box worth the same as a wooden one, which feels wrong. The defaults are 100, 200 and 300 and assume the quality order is wooden, silver, gold, as the box table probably is. A public `GetBoxOverflowCompensation(EItemQuality)` reads the array. It returns 0 when the index falls outside the array, so a shortened array simply pays nothing for the missing qualities. The UI can also use this method if it later wants to show what a full inventory pays. The gold-first ordering in `GameSettlement` is kept deliberately. It now means the most valuable boxes take the free slots and the cheaper ones become coins.

Here is an example. The limit is 5, three boxes are carried, and a settlement awards 1 wooden, 1 silver and 2 gold. Today all four boxes are created, `_boxList` ends at 7, and `GetBoxMaxNumber` reports 0. With the change, both gold boxes are created and fill the list to 5. Then the silver and the wooden box each get a null from `CreateBoxData`. The player receives `_boxOverflowCoins[(int)Silver] + _boxOverflowCoins[(int)Wooden]`, which is 200 + 100 = 300 with the defaults. A second example: with one box carried and the same award, all four fit, nothing is paid, and the behaviour is identical to today.

There are some edge cases. A `_boxMaxNumber` of 0 turns every settlement box into coins. A save loaded by `LoadBoxSimpleData` can already hold more than the limit. That path does not go through `CreateBoxData`, so existing boxes are kept, and only new settlement boxes are converted. Negative counts still skip their loop. A zero entry in the array means surplus boxes of that quality are dropped with no payout, which is the explicit way to turn compensation off.

`CreateBoxData` is private and only `GameSettlement` calls it, so no other path changes. The opening, ad-unlock and reward-settlement flows never create boxes. The `GameSettlement` signature and its default `source` stay as they are, so existing callers compile unchanged. The summary and the stale comment about a null box ending the settlement need to be rewritten to describe the new behaviour.

A test should pin down four things. After any settlement, `_boxList.Count` never exceeds `_boxMaxNumber`. Gold boxes take the free slots before silver and wooden. The coins added equal the sum of the per-quality amounts for exactly the boxes that did not fit. No money is added when everything fits.

@@ -15,6 +15,13 @@
 
     [GL_Name("宝箱携带最大数量")]
     public int _boxMaxNumber = 5;
+
+    /// <summary>
+    /// Coins paid for each settlement box that does not fit because the carry limit is reached.
+    /// Indexed by the integer value of EItemQuality. A missing entry or a zero pays nothing.
+    /// </summary>
+    [GL_Name("宝箱已满时的金币补偿")]
+    public int[] _boxOverflowCoins = new int[] { 100, 200, 300 };
 
     public List<GL_Box> _boxList = new List<GL_Box>();
     /// <summary>
@@ -142,18 +149,23 @@
 
     /// <summary>
     /// Creates gold boxes first, then silver, then wooden, even though the parameters are ordered
-    /// wooden, silver, gold.
+    /// wooden, silver, gold. Boxes that no longer fit under _boxMaxNumber are not created; each one
+    /// pays its quality's _boxOverflowCoins instead, added up and paid once at the end.
     /// </summary>
     public void GameSettlement(int _boxWoodenNum, int _boxSilverNum, int _boxGoldNum, ERewardSource source = ERewardSource.GameSettlement)
     {
         GL_Box boxData = null;
+        int overflowCoins = 0;
         for (int i = 0; i < _boxGoldNum; i++)
         {
-            // A null box ends the whole settlement, including the lower qualities that have not
-            // been created yet.
+            // A null box means the carry limit is reached; that box is paid out in coins instead
+            // and the settlement goes on with the next one.
             boxData = CreateBoxData(EItemQuality.Gold, source);
             if (boxData == null)
-            { return; }
+            {
+                overflowCoins += GetBoxOverflowCompensation(EItemQuality.Gold);
+                continue;
+            }
 
             // 记录到存档中
             ChangeBoxData(boxData);
@@ -162,7 +174,10 @@
         {
             boxData = CreateBoxData(EItemQuality.Silver, source);
             if (boxData == null)
-            { return; }
+            {
+                overflowCoins += GetBoxOverflowCompensation(EItemQuality.Silver);
+                continue;
+            }
 
             // 记录到存档中
             ChangeBoxData(boxData);
@@ -171,15 +186,26 @@
         {
             boxData = CreateBoxData(EItemQuality.Wooden, source);
             if (boxData == null)
-            { return; }
+            {
+                overflowCoins += GetBoxOverflowCompensation(EItemQuality.Wooden);
+                continue;
+            }
 
             // 记录到存档中
             ChangeBoxData(boxData);
         }
+
+        if (overflowCoins > 0)
+        {
+            Singleton<GL_CoreData>._instance.AddMoney(overflowCoins);
+        }
     }
 
     private GL_Box CreateBoxData(EItemQuality type, ERewardSource source)
     {
+        // No free slot left under _boxMaxNumber: nothing is created.
+        if (GetBoxMaxNumber() == 0)
+        { return null; }
 
         GL_Box box = new GL_Box();
 
@@ -243,6 +269,18 @@
         if (_boxList.Count >= _boxMaxNumber)
         { return 0; }
         return _boxMaxNumber - _boxList.Count;
+    }
+
+    /// <summary>
+    /// Coins paid for one box of the given quality that does not fit under the carry limit.
+    /// Returns 0 when no entry is configured for the quality.
+    /// </summary>
+    public int GetBoxOverflowCompensation(EItemQuality type)
+    {
+        int index = (int)type;
+        if (index < 0 || index >= _boxOverflowCoins.Length)
+        { return 0; }
+        return _boxOverflowCoins[index];
     }
 
     /// <summary>
